The keyboard-wedge processor gives a whole swipe one fixed time limit, counted from its first key. A slow reader, or one sending a long track, can run out of time while characters are still arriving. Raising the limit makes hand-typed keys that look like a swipe wait longer. Let the application choose, per processor, to have the limit count from the latest swallowed key. The default must stay as it is.

When the keyboard processor answers START_TIMER, the code raises the started notification and calls SetTimer once with cardTimeout. Every later key of the swipe, except the one that completes the card, comes back as MESSAGE_HANDLED, and that case only sets handled to true. The timer is never touched again there, so cardTimeout limits the entire swipe, although what really separates a reader from a person is the gap between keys. The field starts at 200 milliseconds and the configured timeout replaces it, but both describe the same total.

Take a timeout of 200, a first key at 0 ms, swallowed keys at 150 and 250 ms, and the end of the card at 300 ms. Today the timer falls due at about 200 ms, before the card is complete, even though no gap exceeds 150 ms. With the new option on, the key at 150 moves the deadline to about 350 and the key at 250 moves it to about 450, so the card finishes in time. If the keys stop after the one at 150, the deadline is about 350 instead of 200. With the option off, both cases keep the deadline at 200.

The obvious alternative is a larger configured timeout, but that also lengthens the wait when somebody types a key that merely looks like the start of a swipe. Restarting on each key keeps the wait short for a lone key and still lets a long track through. I make it a boolean property on the processor, off by default, because the meaning of the configured timeout should not shift for existing installations. The code that loads KeysProcessor has to switch it on; nothing does so by itself.

The restart must happen only while a swipe timer is running. A MESSAGE_HANDLED answer with no timer must not create one, so I check timerStarted as well as the option. Arming moves into one small method used by both cases. It stops any running timer first, so a restart leaves no second timer behind, and it stores the fresh id, which the later WM_TIMER check relies on. The started notification still comes before the timer is set, and a restart does not raise it again. One consequence needs stating in the property's comment: with the option on there is no upper bound on the whole swipe. Keys that keep arriving inside the interval, such as an auto-repeating held key, hold it open for as long as the processor keeps swallowing them.

Tests should pin three things: with the option off, a swallowed key leaves the deadline alone; with it on, a swipe longer than the timeout but with short gaps completes; and with it on, a pause longer than the timeout still fails once. These depend on real Win32 timers, so they probably need a thread that pumps messages and generous margins.

@@ -40,6 +40,25 @@
 		/// </summary>
 		private uint cardTimeout = 200;
 
+		/// <summary>
+		/// When true, the timeout counts from the latest swallowed key of a swipe instead of from
+		/// its first key. This suits slow readers and long tracks, but leaves the total length of a
+		/// swipe unbounded while keys keep arriving. Off by default.
+		/// </summary>
+		public bool RestartTimeoutOnKey { get; set; }
+
+		/// <summary>
+		/// Arms the card timer for a full interval, replacing the one already running, if any.
+		/// </summary>
+		private void StartTimer()
+		{
+			StopTimer();
+			// A thread timer with no window; its id comes back as the wParam of WM_TIMER and is
+			// matched in PreprocessMessage.
+			idTimer = WinApi.SetTimer(IntPtr.Zero, IntPtr.Zero, cardTimeout, IntPtr.Zero);
+			timerStarted = true;
+		}
+
 		private void PreprocessMessage(ref MSG msg, ref bool handled)
 		{
 			handled = false;
@@ -58,14 +77,14 @@
 		            {
 		                case KeyboardProcessResult.START_TIMER:
 		                    OnCardRollStarted(this, EventArgs.Empty);
-		                    timerStarted = true;
 		                    handled = true;
-		                    // A thread timer with no window; its id comes back as the wParam of
-		                    // WM_TIMER and is matched below.
-		                    idTimer = WinApi.SetTimer(IntPtr.Zero, IntPtr.Zero, cardTimeout, IntPtr.Zero);
+		                    StartTimer();
 		                    break;
 		                case KeyboardProcessResult.MESSAGE_HANDLED:
 		                    handled = true;
+		                    // Only a running timer is extended; a swallowed key never starts one.
+		                    if (RestartTimeoutOnKey && timerStarted)
+		                        StartTimer();
 		                    break;
 		                case KeyboardProcessResult.MESSAGE_NOT_HANDLED:
 		                    // пропускаем обработку на FormController
